The domain tests prove only the straight paths of the persistence rules and leave their edges untested. The timestamp test never checks that later saves keep CreatedAt, or that a soft delete really moves UpdatedAt. The supplier test never tries to bring a deleted supplier back while a live one holds its code, or to keep several deleted suppliers that share a code. The enum test tries only one unknown name and never an empty value. Each of these is a case the model claims to handle, so each should be pinned by a test.

The file runs four tests against a migrated SQLite database. Each test covers one rule of the model: a relationship graph that round-trips, timestamps stamped on save with soft-deleted rows hidden, supplier codes unique among live suppliers, and enums stored by name with a lenient read. Every test exercises its rule once, along the happy path plus at most one failure. The rules themselves are defined by edge conditions, so the interesting cases sit at those edges.

Take the timestamp test first. It captures nothing before the second save. It asserts that CreatedAt and UpdatedAt are equal after the insert, and then that UpdatedAt is greater than CreatedAt after the async update. That second check would still pass if the interceptor wrongly restamped CreatedAt on a Modified entry, as long as it stamped UpdatedAt a little later. The comment says a Modified entry moves only UpdatedAt, and nothing backs it up. I want to capture CreatedAt right after the insert and assert it is unchanged after the update and after the soft-delete save.

The soft-delete comment also says the deleting save moves UpdatedAt again. The test never shows this. It compares the stored UpdatedAt with the in-memory one, and both would be equal even if the deleting save stamped nothing. Capturing UpdatedAt before setting IsDeleted and asserting it grew afterwards closes that gap. This leans on the clock advancing between saves, which the test already relies on for the update check.

The final read uses IgnoreQueryFilters to find the hidden row and compares only UpdatedAt. I would keep that comparison and read the row once into a local. Then I also assert the stored CreatedAt equals the captured insert stamp, the stored IsDeleted is true, and the stored Code is "B". That shows the flag and the earlier update both reached the database, not just the tracked object.

Here is a worked example. Say the insert stamps 10:00:00.000 on both columns, the update stamps 10:00:00.020 and the delete stamps 10:00:00.040. Today the test accepts any CreatedAt below 10:00:00.020, because it only checks UpdatedAt > CreatedAt. A faulty interceptor that wrote 10:00:00.010 into CreatedAt on the update would still pass. With the new lines, CreatedAt must be exactly 10:00:00.000 in memory after both later saves and in the stored row. UpdatedAt must also rise from 10:00:00.020 to a later value on the delete.

The supplier test shows that a second live F001 fails, and that it succeeds once the first is deleted. The uniqueness rule is very likely a filtered unique index on the code, limited to rows that are not deleted. Such an index has two more edges. The first is restoring a deleted supplier: clearing IsDeleted on the first supplier while the second is live should break the constraint on UPDATE, just as it did on INSERT. If the rule were instead enforced only on inserts, or by some check that looks only at Added entries, a restore would quietly produce two live F001 rows. The present test cannot tell the difference.

So after the existing final assertion, I set first.IsDeleted back to false and expect SaveChanges to throw DbUpdateException. The failed save rolls back its transaction but leaves the entry tracked as Modified. Rather than hand-revert the flag, I clear the change tracker and read the row again with IgnoreQueryFilters. The stored supplier must still be deleted, and the filtered query must still return the second supplier as the only live F001. Clearing the tracker is the same move the timestamp test already uses to force a read from the database, so it fits the file. It is also safer than setting the property back: the interceptor has probably stamped UpdatedAt during the failed attempt, which would keep the entry Modified anyway.

The second edge is that the filter must leave deleted rows fully outside the index. Two deleted suppliers with the same code must coexist, with a live one beside them. If the index were filtered the wrong way, or covered the code plus the deleted flag as a composite key, two deleted F001 rows would collide. The present test has only one deleted row at a time, so it never hits this.

That edge gets its own fact rather than more steps in the existing test. The existing test is about the live-versus-deleted boundary, and a separate name makes a failure easy to read. The new test inserts two suppliers one after the other and deletes each right after its insert, so each is live alone when it goes in. It then adds a third, live, F001. Inserting a row already flagged deleted would be shorter. But I am not sure the interceptor leaves IsDeleted alone on an Added entry, and going through the normal delete path matches how the other tests reach a deleted state.

After clearing the tracker, the test lists every F001 row, ignoring filters. It expects three rows, two of them deleted, and the filtered Single to return the live one. I hold the deleted suppliers in an array and compare ids through the entities, so nothing depends on the id's type. The NewSupplier helper is reused as is, and the test sits between the existing supplier test and the helper.

The enum test writes "Discontinued" past EF's conversion and reads back Adjust. That is one unknown name. The stored column can hold anything a raw write puts there, and an empty string is the most likely unreadable value after a missing name. The converter is said to map an unmatched name to the default rather than throw. If it did a plain parse inside a narrow check, an empty value could still take another path. Turning the fact into a theory with "Discontinued" and "" as inline data covers both without copying the body. I keep the method name so the test stays recognisable, and the raw read that proves storage by name runs for each case. That costs one more query and is harmless.

Under the present lines, only a stored value of "Discontinued" is tried, and the read gives OperationTypeCode.Adjust. Under the new lines, the same check runs again with "" in the column, and the expected read is still Adjust. I leave out numeric strings and other casings on purpose. Whether "1" or "produce" parse depends on how the converter calls the parser, and I can only infer that. A test that guessed would pin behaviour nobody has decided on.

No existing assertion is weakened. The timestamp test keeps its equality and ordering checks and only gains stronger ones. The supplier test keeps every step and appends the restore attempt after its final assertion. The enum test keeps its exact expectations. The header comment lists what the tests cover, so I extend it to mention restores of deleted suppliers and the default read for unreadable names. That keeps it accurate without changing its tone.

One more thing to keep in mind: these tests rely on the migrated database having no supplier already coded F001, and on a fresh database per test through the per-instance TestDatabase. The new fact relies on both in the same way the existing supplier test does, so it adds no new assumption.

@@ -1,7 +1,9 @@
 /*
  * Checks persistence rules of the AppDbContext model against a real, migrated SQLite file. The
  * tests cover relationships that round-trip, save timestamps, soft-deleted rows dropping out of
- * queries, supplier codes unique among live suppliers, and enums stored as names. Each test gets
+ * queries, supplier codes unique among live suppliers (also when a deleted one is restored, and
+ * with any number of deleted ones sharing a code), and enums stored as names that read as the
+ * default when the stored value is unknown or empty. Each test gets
  * its own TestDatabase, and the collection attribute stops these tests running in parallel with
  * others that touch SqlKataManager.
  */
@@ -93,6 +95,8 @@
         Assert.NotEqual(default, series.CreatedAt);
         // Equal because the interceptor stamps both from one clock reading on insert.
         Assert.Equal(series.CreatedAt, series.UpdatedAt);
+        // Kept to show that no later save rewrites the insert stamp.
+        var createdAt = series.CreatedAt;
 
         series.Code = "B";
         // The async save path stamps too; a Modified entry moves only UpdatedAt.
@@ -100,10 +104,16 @@
 
         // Relies on the clock having advanced between the two saves.
         Assert.True(series.UpdatedAt > series.CreatedAt);
+        // A Modified entry leaves CreatedAt alone.
+        Assert.Equal(createdAt, series.CreatedAt);
+        var modifiedAt = series.UpdatedAt;
 
         // Deleting is a flag set and saved as a normal update, which moves UpdatedAt again.
         series.IsDeleted = true;
         context.SaveChanges();
+        // Relies on the clock again; the soft-delete save stamps like any other update.
+        Assert.True(series.UpdatedAt > modifiedAt);
+        Assert.Equal(createdAt, series.CreatedAt);
         // Detaches the series so the read below materialises the stored row instead of returning
         // the tracked object.
         context.ChangeTracker.Clear();
@@ -112,7 +122,12 @@
         Assert.False(context.Series.Any(s => s.Id == series.Id));
         // IgnoreQueryFilters still finds the row, so it was kept, and its stored UpdatedAt matches
         // the stamp from the soft-delete save.
-        Assert.Equal(series.UpdatedAt, context.Series.IgnoreQueryFilters().Single(s => s.Id == series.Id).UpdatedAt);
+        var stored = context.Series.IgnoreQueryFilters().Single(s => s.Id == series.Id);
+        Assert.Equal(series.UpdatedAt, stored.UpdatedAt);
+        // The stored row also keeps the insert stamp, the flag and the earlier update.
+        Assert.Equal(createdAt, stored.CreatedAt);
+        Assert.True(stored.IsDeleted);
+        Assert.Equal("B", stored.Code);
     }
 
     [Fact]
@@ -140,12 +155,52 @@
 
         // The query filter leaves only the live supplier, so Single finds exactly one F001.
         Assert.Equal(second.Id, context.Suppliers.Single(s => s.Code == "F001").Id);
+
+        // Restoring the deleted supplier would make two live F001 rows, so the update is rejected
+        // just as the insert was.
+        first.IsDeleted = false;
+        Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+
+        // Drops the failed restore so the reads below come from the database.
+        context.ChangeTracker.Clear();
+        Assert.True(context.Suppliers.IgnoreQueryFilters().Single(s => s.Id == first.Id).IsDeleted);
+        Assert.Equal(second.Id, context.Suppliers.Single(s => s.Code == "F001").Id);
+    }
+
+    [Fact]
+    public void Several_deleted_suppliers_may_share_a_code_beside_one_live_supplier()
+    {
+        using var context = _database.CreateMigratedContext();
+        // Each supplier is inserted live and deleted before the next one, so every insert meets
+        // the uniqueness rule; the deleted rows must then stay out of it entirely.
+        var deleted = new[] { NewSupplier(), NewSupplier() };
+        foreach (var supplier in deleted)
+        {
+            context.Suppliers.Add(supplier);
+            context.SaveChanges();
+            supplier.IsDeleted = true;
+            context.SaveChanges();
+        }
+
+        var live = NewSupplier();
+        context.Suppliers.Add(live);
+        context.SaveChanges();
+        context.ChangeTracker.Clear();
+
+        // All three rows are stored, two of them deleted, and only the live one passes the filter.
+        var stored = context.Suppliers.IgnoreQueryFilters().Where(s => s.Code == "F001").ToList();
+        Assert.Equal(3, stored.Count);
+        Assert.Equal(2, stored.Count(s => s.IsDeleted));
+        Assert.All(deleted, supplier => Assert.Contains(stored, s => s.Id == supplier.Id && s.IsDeleted));
+        Assert.Equal(live.Id, context.Suppliers.Single(s => s.Code == "F001").Id);
     }
 
     private static Supplier NewSupplier() => new() { Code = "F001", Name = "Aviário", VatNumber = "500000000" };
 
-    [Fact]
-    public void An_enum_is_stored_by_name_and_an_unknown_name_reads_as_the_default()
+    [Theory]
+    [InlineData("Discontinued")]
+    [InlineData("")]
+    public void An_enum_is_stored_by_name_and_an_unknown_name_reads_as_the_default(string storedName)
     {
         using var context = _database.CreateMigratedContext();
         // The migration run inside CreateMigratedContext set this static factory on the same
@@ -155,8 +210,9 @@
         // Reads the raw column to show the enum is stored as the name Produce, not as a number.
         Assert.Equal("Produce", queryFactory.Query("DocumentTypes").Where("Code", "OP").Select("OperationTypeCode").FirstOrDefault<string>());
 
-        // Writes a name OperationTypeCode has no member for, going past EF's conversion.
-        queryFactory.Query("DocumentTypes").Where("Code", "OP").Update(new { OperationTypeCode = "Discontinued" });
+        // Writes a value OperationTypeCode has no member for, either an unknown name or an empty
+        // one, going past EF's conversion.
+        queryFactory.Query("DocumentTypes").Where("Code", "OP").Update(new { OperationTypeCode = storedName });
 
         // An unmatched name converts to the enum's default, Adjust, instead of throwing.
         Assert.Equal(OperationTypeCode.Adjust, context.DocumentTypes.Single(t => t.Code == "OP").OperationTypeCode);
